When several worker fields fail validation at once, the length errors cannot be told apart. Both phone numbers, the patronymic and other fields all answer with the same "Не более 50 символов", and the length errors for the first and last name do not say which name is meant. A missing related company has no wording of its own at all.

Every length error, and the missing company error, should say in Russian which field it concerns. The limits themselves must stay as they are. The comments should also describe each field's length or required rule on that field, not on the fired flag.

The validation attributes on this interface carry two kinds of message. The required-field ones on the names are complete sentences: "Имя должно быть заполнено" and "Фамилия должна быть заполнена". The length ones are fragments that give only a number, such as "От 1 до 50 символов" or "Не более 50 символов". A fragment makes sense only if something next to it says which input it belongs to.

The cause is simply the wording of the literals. Five optional properties share the 50-character limit, and all five share one text: Patronymic, OfficePhoneNumber, PersonalPhoneNumber, RegNumberForForeignPerson and ReqiusiteOfDocumentForStatusConfirm. The two order numbers share "Не более 20 символов" in the same way. Whether a screen puts the message beside its input or collects messages in one list is up to code elsewhere, and a text that names its own field works in both cases.

Take a worker whose office and personal phone numbers are both 51 characters long. Under the present attributes the two failures read "Не более 50 символов" and "Не более 50 символов", so the user cannot tell that two different fields are wrong. With the new texts they read "Рабочий телефон должен содержать не более 50 символов" and "Личный телефон должен содержать не более 50 символов". The same values fail as before, and only the explanation changes.

A second example is an empty first name. Its length is 0, below the lower bound of 1, so the length check fails with "От 1 до 50 символов", and the blank check beside it adds "Имя должно быть заполнено". After the change the first text becomes "Имя должно содержать от 1 до 50 символов" and the second keeps its wording. There are still two messages for one mistake, which is slightly redundant, but dropping either validator would change what is checked, and that is not the aim here.

I write whole sentences instead of prefixing the fragments with a label and a colon. The required-field messages already set that tone, and a mixed list reads better when all its entries have the same form. Each subject follows the Russian summary on the property, slightly shortened for the personal phone and the personnel number, so the wording in the code and the wording a user sees stay close.

Another route would be to build the message from the Tag, since the name attributes already set Tag to "Имя" and "Фамилия" and the validation library can substitute a tag into a template. I decide against it for two reasons. The optional fields set no Tag today, so each attribute would need touching anyway. And Russian agreement gets in the way: "Имя должно", "Фамилия должна" and "Рабочий телефон должен" need different verb forms, which one shared template cannot supply. The existing Tag values stay, because something may read them from the results.

RelatedCompanyIdentifier is a related gap. Its NotNullValidator has no MessageTemplate, so a null value produces the library's generic wording, which knows nothing about workers or companies. I give it "Компания работника должна быть указана". MessageTemplate is a named property of the library's validator attributes, and the length attribute from the same namespace already uses it here, so nothing new has to be imported.

This validator rejects only null. An empty company identifier passes it today and will go on passing. Swapping in the blank-checking validator used for the names would be stricter, but it could reject workers that are accepted now, so I leave that alone. The comment on the property therefore says that the value must not be null and claims nothing more.

The other half of the problem is the comment on IsFired. Its summary starts with the flag being read-only and derived from the termination order fields, then wanders off to the name lengths, the patronymic, the phone numbers, the SNILS and INN validators and the related company. Someone hovering over FirstName sees only "Имя", while someone hovering over IsFired reads about phone numbers. It is also in English, while the neighbouring comments are in Russian.

I move each of those rules to the property it concerns. The names get a remark saying they are required, hold 1 to 50 characters and cannot consist of spaces alone. The patronymic and the phone numbers are described as optional, since the existing comment says so. For the other capped fields I state only the maximum, because that is all the attribute expresses. IsFired keeps the part that is really about it, in Russian: it is read-only, calculated from the termination order fields and not stored. I do not say what a null result means, since nothing in its comment explains that.

The sentence about the SNILS and INN validators being created with false is dropped and not moved. It repeats an argument that the attributes themselves show, without saying what the argument means. Guessing at the meaning in a new comment would be worse than leaving the attribute to speak for itself. Those two attributes are not part of this change, and their messages probably come from the validators.

A short remark on the interface itself records the convention: messages set here name their field because several may be shown together, and a length limit is described on the field it applies to. Without it, the next person to add a capped property would probably copy an old habit and bring back an anonymous fragment. The optional-field attributes become long with full sentences, so I put the message on a second line inside the attribute to keep them readable.

Compatibility is mostly a matter of the strings. No member name, type or accessor changes, so WorkerEntity goes on implementing the interface as it does, and the dictionary code that takes a list of IWorker is unaffected. The visible difference is the text in validation results. If any code compares results with the old literals, or a form has a very narrow space for errors, it would notice, and that is worth a search before merging. The longest text is the one for the foreign status document, so it is the one to try in a form.

A useful test sets every length-limited string one character over its limit: 51 for the names, patronymic, phones and the two foreign-person fields, 11 for the personnel number, 21 for both order numbers and 71 for citizenship. It should check that all the length messages differ and that each one contains its own limit. A companion case at exactly 50, 10, 20 and 70 should give no length failures, which pins down that only the wording moved. A null company identifier should give the new company message.

@@ -9,24 +9,41 @@
 	/// <summary>
 	/// Работник
 	/// </summary>
+	/// <remarks>
+	/// Сообщения проверки, заданные здесь, называют поле, к которому относятся:
+	/// сообщения нескольких полей могут быть показаны вместе, без подписи поля.
+	/// Ограничение длины описано в комментарии к самому полю.
+	/// </remarks>
 	public interface IWorker : IEntity, ICloneable
 	{
 		/// <summary>
 		/// Имя
 		/// </summary>
-		[StringLengthValidator(1, 50, Tag = "Имя", MessageTemplate = "От 1 до 50 символов")]
+		/// <remarks>
+		/// Обязательное поле, от 1 до 50 символов.
+		/// Не может состоять из одних пробелов.
+		/// </remarks>
+		[StringLengthValidator(1, 50, Tag = "Имя", MessageTemplate = "Имя должно содержать от 1 до 50 символов")]
 		[StringNotNullEmptyWhiteSpaceValidator(MessageTemplate = "Имя должно быть заполнено")]
 		String FirstName { get; set; }
 		/// <summary>
 		/// Фамилия
 		/// </summary>
-		[StringLengthValidator(1, 50, Tag = "Фамилия", MessageTemplate = "От 1 до 50 символов")]
+		/// <remarks>
+		/// Обязательное поле, от 1 до 50 символов.
+		/// Не может состоять из одних пробелов.
+		/// </remarks>
+		[StringLengthValidator(1, 50, Tag = "Фамилия", MessageTemplate = "Фамилия должна содержать от 1 до 50 символов")]
 		[StringNotNullEmptyWhiteSpaceValidator(MessageTemplate = "Фамилия должна быть заполнена")]
 		String LastName { get; set; }
 		/// <summary>
 		/// Отчество
 		/// </summary>
-		[StringLengthNullableValidator(50, MessageTemplate = "Не более 50 символов")]
+		/// <remarks>
+		/// Необязательное поле, не более 50 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(50,
+			MessageTemplate = "Отчество должно содержать не более 50 символов")]
 		String Patronymic { get; set; }
 		/// <summary>
 		/// СНИЛС
@@ -41,12 +58,20 @@
 		/// <summary>
 		/// Рабочий телефон
 		/// </summary>
-		[StringLengthNullableValidator(50, MessageTemplate = "Не более 50 символов")]
+		/// <remarks>
+		/// Необязательное поле, не более 50 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(50,
+			MessageTemplate = "Рабочий телефон должен содержать не более 50 символов")]
 		String OfficePhoneNumber { get; set; }
 		/// <summary>
 		/// Личный (частный) номер телефона
 		/// </summary>
-		[StringLengthNullableValidator(50, MessageTemplate = "Не более 50 символов")]
+		/// <remarks>
+		/// Необязательное поле, не более 50 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(50,
+			MessageTemplate = "Личный телефон должен содержать не более 50 символов")]
 		String PersonalPhoneNumber { get; set; }
 		/// <summary>
 		/// Дата рождения
@@ -55,17 +80,29 @@
 		/// <summary>
 		/// Учетный номер в иностранном государстве
 		/// </summary>
-		[StringLengthNullableValidator(50, MessageTemplate = "Не более 50 символов")]
+		/// <remarks>
+		/// Не более 50 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(50,
+			MessageTemplate = "Учетный номер в иностранном государстве должен содержать не более 50 символов")]
 		String RegNumberForForeignPerson { get; set; }
 		/// <summary>
 		/// Реквизиты документа, подтверждающего сведения об иностранном государстве
 		/// </summary>
-		[StringLengthNullableValidator(50, MessageTemplate = "Не более 50 символов")]
+		/// <remarks>
+		/// Не более 50 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(50,
+			MessageTemplate = "Реквизиты документа, подтверждающего сведения об иностранном государстве, должны содержать не более 50 символов")]
 		String ReqiusiteOfDocumentForStatusConfirm { get; set; }
 		/// <summary>
 		/// Кадровый номер работника в организации
 		/// </summary>
-		[StringLengthNullableValidator(10, MessageTemplate = "Не более 10 символов")]
+		/// <remarks>
+		/// Не более 10 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(10,
+			MessageTemplate = "Кадровый номер должен содержать не более 10 символов")]
 		String PersonnelNumber { get; set; }
 		/// <summary>
 		/// Дата приема на работу
@@ -74,7 +111,11 @@
 		/// <summary>
 		/// Номер приказа о приеме на работу
 		/// </summary>
-		[StringLengthNullableValidator(20, MessageTemplate = "Не более 20 символов")]
+		/// <remarks>
+		/// Не более 20 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(20,
+			MessageTemplate = "Номер приказа о приеме на работу должен содержать не более 20 символов")]
 		String NumberOfRecruitmentOrder { get; set; }
 		/// <summary>
 		/// Дата увольнения
@@ -83,7 +124,11 @@
 		/// <summary>
 		/// Номер приказа об увольнении
 		/// </summary>
-		[StringLengthNullableValidator(20, MessageTemplate = "Не более 20 символов")]
+		/// <remarks>
+		/// Не более 20 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(20,
+			MessageTemplate = "Номер приказа об увольнении должен содержать не более 20 символов")]
 		String NumberOfTerminationOrder { get; set; }
 		/// <summary>
 		/// Дата приказа об увольнении
@@ -100,7 +145,11 @@
 		/// <summary>
 		/// Гражданство
 		/// </summary>
-		[StringLengthNullableValidator(70, MessageTemplate = "Не более 70 символов")]
+		/// <remarks>
+		/// Не более 70 символов.
+		/// </remarks>
+		[StringLengthNullableValidator(70,
+			MessageTemplate = "Гражданство должно содержать не более 70 символов")]
 		String Citizenship { get; set; }
 		/// <summary>
 		/// Сведения об условиях труда на рабочем месте
@@ -145,15 +194,19 @@
 		/// <summary>
 		/// Идентификатор компании которой принадлежит работник
 		/// </summary>
-		[NotNullValidator]
+		/// <remarks>
+		/// Обязательное поле, не может быть null.
+		/// </remarks>
+		[NotNullValidator(MessageTemplate = "Компания работника должна быть указана")]
 		String RelatedCompanyIdentifier { get; set; }
 
 		/// <summary>
-		/// Read-only and derived from the termination order fields, not stored. The first and last
-		/// names must each hold 1 to 50 characters and are never blank. The patronymic and the
-		/// phone numbers are optional with caps. The SNILS and INN validators are created with
-		/// false. The related company identifier is required.
-		/// </summary>
+		/// Признак того, что работник уволен
+		/// </summary>
+		/// <remarks>
+		/// Только для чтения: вычисляется по полям приказа об увольнении
+		/// и не хранится.
+		/// </remarks>
 		Boolean? IsFired { get; }
 	}
 }
